The text properties dialog lets the user set text, font, size, orientation, bold and underline, but shows nothing of the result. The only way to judge a choice is to press OK, look at the drawing and open the dialog again.

Show a live preview in the dialog that follows every setting as it changes. Text too large for the preview should shrink to fit, with the scale shown. With no text, a greyed sample should appear. A box left undefined previews as off. The dialog may grow taller; what OK writes must stay the same.

The dialog today is a column of labels and input controls with two buttons underneath. The control list passed to Controls.AddRange goes straight from the two check boxes to OK and Annulla, and ClientSize is 302 by 200, so nothing in the window shows what the chosen settings look like. A user comparing two typefaces has to accept the dialog, look at the drawing and come back. All the inputs a preview needs already sit in this form, so this is the right place for one.

I add one picture box below the check boxes, with an "Anteprima" label above it, and paint the text there from the current state of the controls. The preview only reads the controls. It never reads or writes Properties, because the header describes that object as something OnFormClosing updates when the dialog ends with OK. If the preview wrote to it along the way, Annulla could no longer leave the values alone.

A simpler idea is to put a Label in the dialog and assign its Font whenever something changes. That falls short in two ways: a Label does not draw vertical text by itself, and a large size simply runs out of the box. Painting by hand handles both, since StringFormat has a vertical direction flag and the Graphics object can be scaled. I choose PictureBox over Panel because PictureBox is double-buffered, and a repaint on every keystroke would otherwise flicker.

The triggers are the change events of each control. The font combo needs two of them, because its text can be typed as well as picked. TextChanged follows typing and SelectedIndexChanged follows a choice in the list. If both fire for one action, the cost is an extra Invalidate call, which Windows merges into the same paint. The check boxes use CheckStateChanged rather than CheckedChanged, because moving between checked and indeterminate does not change Checked.

The size spinner needs more care. Reading NumericUpDown.Value while the user is typing makes the control validate the half-typed text, and that can rewrite what is in the box. A paint can arrive at any moment, for instance when another window uncovers the dialog, so the paint handler must not read Value. I keep a copy in dimensioneAnteprima, set once in the constructor and then from ValueChanged. The preview therefore follows a typed size when the spinner accepts it, and follows the arrows at once.

The three-state boxes hold a trap too. Checked is true for the indeterminate state as well as for the checked one, so testing Checked would draw undefined bold as bold. The header says an undefined value shows as indeterminate and that such a box writes nothing, so the preview must not claim bold for it. I compare CheckState with CheckState.Checked. With bold indeterminate and underline checked, the style comes out as Underline alone. That is a neutral rendering, since a mixed selection has no single correct look.

Fonts are the one thing here that can throw. The Font constructor quietly falls back to a default family for a name it does not know, which covers half-typed names and an empty box. It can still raise ArgumentException when a family exists but lacks the requested style. An exception inside a Paint handler would be very unpleasant in a modal dialog, so CreaFont catches that one type and uses the generic sans serif family with the same size and style. The user sees a substitute face, and the stored font name is untouched.

For fitting, I measure the text with the same font and StringFormat that draw it, then take the smallest of 1, the width ratio and the height ratio. Capping at 1 means small text is never enlarged, so a small size still looks small. Take a horizontal text that measures 552 by 60 pixels. The picture box is 278 wide with a single-pixel border, so its client width is 276 and the width ratio is 0.5. The height ratio is above 1, so the text is drawn at half size. Today the same input produces no picture at all.

Shrinking alone would be misleading, because two different large sizes could both fill the box and look identical. I therefore reserve a strip at the bottom, as tall as the picture box's own font, and always write the percentage there. The example above shows 50%, and text that fits shows 100%. I truncate rather than round, so text shrunk very slightly reads 99% instead of pretending to be full size. The strip is taken off the height before fitting, so the text is not measured into the space the figure occupies.

Vertical text goes through the same arithmetic, because MeasureString receives the vertical flag and returns a tall, narrow size. With a strip 13 pixels high, the usable height is 108 minus 13, which is 95. A vertical text measuring 40 by 190 then gets 95 over 190, again 50%. Centring needs one correction. The drawing happens under a ScaleTransform, so the available width and height are divided by the scale before the text size is subtracted. After DrawString I reset the transform so the percentage keeps its normal size.

An empty text box is a real case, because someone may open the dialog only to change a font. Drawing an empty string would leave a blank preview exactly when it is most wanted. In that case I draw the word "Esempio" in the system grey, while real text uses the normal window text colour. The sample is a local value in the paint method and never enters textTesto, so the comparison on OK still sees the empty string.

The layout grows downwards only. The label goes at y 162 and the picture at y 180 with a height of 110, so it ends at 290. The buttons move from y 165 to y 302, and the client height goes from 200 to 337, which keeps the 12 pixels under the buttons that the dialog has now. The two new controls sit before the buttons in the list, and neither takes focus, so tabbing from the underline box still lands on OK.

Two matters outside this class need a check. The drawn objects probably treat the size as points and use the same vertical direction flag; if they use another unit or rotate differently, the preview should be brought into line with them. The preview also uses the system text colour, not that of the selected objects. On the caller side little changes: GraphicsList creates the form and sets Properties as before, and ProgrammaTests constructs it with no Properties at all. That still works, because the constructor only hooks events and copies the spinner's value.

A useful test would render the picture box to a bitmap after the form has loaded with known properties. It should pin that an indeterminate bold box gives the same image as an unchecked one, that a very large size leaves nothing outside the box and shows a figure under 100%, and that an unknown font name paints without throwing. It should also change several settings, cancel, and confirm that the properties object is exactly as it was, because the preview must never become a second way of writing values.

@@ -4,7 +4,9 @@
  * the controls from Properties. When the dialog ends with OK, OnFormClosing compares each control
  * with the stored value, then writes and flags the ones that differ. Bold and underline use the
  * Defined flags in both directions: an undefined value shows as the indeterminate state, and a box
- * left indeterminate writes nothing. Properties must be set before the form loads.
+ * left indeterminate writes nothing. A picture box under the controls previews the text with the
+ * current settings; it only reads the controls and never touches Properties. Properties must be
+ * set before the form loads.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
         private ComboBox comboOrie = new ComboBox();
         private CheckBox checkGrassetto = new CheckBox();
         private CheckBox checkSottolineato = new CheckBox();
+        /// <summary>
+        /// A PictureBox rather than a Panel because it is double-buffered, so typing does not make
+        /// the preview flicker.
+        /// </summary>
+        private PictureBox pictureAnteprima = new PictureBox();
+        /// <summary>
+        /// Size last accepted by numericSize. Painting uses this copy because reading
+        /// NumericUpDown.Value validates the text being typed, which could rewrite it mid-entry.
+        /// </summary>
+        private float dimensioneAnteprima;
 
         public GraphicsProperties Properties
         {
@@ -43,6 +55,7 @@
             Label labelFont = new Label();
             Label labelSize = new Label();
             Label labelOrie = new Label();
+            Label labelAnteprima = new Label();
             Button buttonOk = new Button();
             Button buttonCancel = new Button();
 
@@ -79,6 +92,21 @@
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
+            labelAnteprima.Text = "Anteprima";
+            pictureAnteprima.Name = "pictureAnteprima";
+            pictureAnteprima.BackColor = SystemColors.Window;
+            pictureAnteprima.BorderStyle = BorderStyle.FixedSingle;
+            pictureAnteprima.Paint += DisegnaAnteprima;
+            dimensioneAnteprima = (float)numericSize.Value;
+            textTesto.TextChanged += AggiornaAnteprima;
+            // TextChanged follows typing, SelectedIndexChanged a choice from the list.
+            comboFont.TextChanged += AggiornaAnteprima;
+            comboFont.SelectedIndexChanged += AggiornaAnteprima;
+            numericSize.ValueChanged += CambiaDimensione;
+            comboOrie.SelectedIndexChanged += AggiornaAnteprima;
+            checkGrassetto.CheckStateChanged += AggiornaAnteprima;
+            checkSottolineato.CheckStateChanged += AggiornaAnteprima;
+
             labelTesto.SetBounds(12, 15, 90, 13);
             textTesto.SetBounds(110, 12, 180, 20);
             labelFont.SetBounds(12, 45, 90, 13);
@@ -90,12 +118,16 @@
             labelTesto.AutoSize = labelFont.AutoSize = labelSize.AutoSize = labelOrie.AutoSize = true;
             checkGrassetto.SetBounds(12, 132, 100, 20);
             checkSottolineato.SetBounds(120, 132, 110, 20);
-            buttonOk.SetBounds(134, 165, 75, 23);
-            buttonCancel.SetBounds(215, 165, 75, 23);
-
-            ClientSize = new Size(302, 200);
+            labelAnteprima.SetBounds(12, 162, 90, 13);
+            labelAnteprima.AutoSize = true;
+            pictureAnteprima.SetBounds(12, 180, 278, 110);
+            buttonOk.SetBounds(134, 302, 75, 23);
+            buttonCancel.SetBounds(215, 302, 75, 23);
+
+            ClientSize = new Size(302, 337);
             Controls.AddRange(new Control[] { labelTesto, textTesto, labelFont, comboFont, labelSize, numericSize,
-                labelOrie, comboOrie, checkGrassetto, checkSottolineato, buttonOk, buttonCancel });
+                labelOrie, comboOrie, checkGrassetto, checkSottolineato, labelAnteprima, pictureAnteprima,
+                buttonOk, buttonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -136,6 +168,74 @@
             return valore ? CheckState.Checked : CheckState.Unchecked;
         }
 
+        private void AggiornaAnteprima(object sender, EventArgs e)
+        {
+            pictureAnteprima.Invalidate();
+        }
+
+        private void CambiaDimensione(object sender, EventArgs e)
+        {
+            dimensioneAnteprima = (float)numericSize.Value;
+            pictureAnteprima.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the text as the controls describe it, centred, at full size when it fits and
+        /// shrunk otherwise. The strip at the bottom always gives the scale, so two sizes that
+        /// both fill the box can still be told apart.
+        /// </summary>
+        private void DisegnaAnteprima(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Font fontScala = pictureAnteprima.Font;
+            float larghezza = pictureAnteprima.ClientSize.Width;
+            float altezza = pictureAnteprima.ClientSize.Height - fontScala.Height;
+            // With no text there is nothing to judge the font by, so a grey sample is drawn.
+            bool vuoto = textTesto.Text.Length == 0;
+            string testo = vuoto ? "Esempio" : textTesto.Text;
+
+            // CheckState and not Checked, which is also true for Indeterminate: an undefined
+            // value is previewed as off.
+            FontStyle stile = FontStyle.Regular;
+            if (checkGrassetto.CheckState == CheckState.Checked)
+                stile |= FontStyle.Bold;
+            if (checkSottolineato.CheckState == CheckState.Checked)
+                stile |= FontStyle.Underline;
+
+            using (Font font = CreaFont(comboFont.Text, dimensioneAnteprima, stile))
+            using (StringFormat formato = new StringFormat())
+            {
+                if ((string)comboOrie.SelectedItem == "Verticale")
+                    formato.FormatFlags |= StringFormatFlags.DirectionVertical;
+                SizeF misura = g.MeasureString(testo, font, PointF.Empty, formato);
+                float scala = Math.Min(1f, Math.Min(larghezza / misura.Width, altezza / misura.Height));
+
+                // The position is in scaled units, hence the divisions by scala.
+                g.ScaleTransform(scala, scala);
+                g.DrawString(testo, font, vuoto ? SystemBrushes.GrayText : SystemBrushes.WindowText,
+                    (larghezza / scala - misura.Width) / 2, (altezza / scala - misura.Height) / 2, formato);
+                g.ResetTransform();
+                // Truncated, so that only text at full size reads 100%.
+                g.DrawString((int)(scala * 100) + "%", fontScala, SystemBrushes.GrayText, 0, altezza);
+            }
+        }
+
+        /// <summary>
+        /// An unknown name already falls back to a default family inside Font; the catch is for an
+        /// installed family that lacks the requested style.
+        /// </summary>
+        private static Font CreaFont(string nome, float dimensione, FontStyle stile)
+        {
+            try
+            {
+                return new Font(nome, dimensione, stile);
+            }
+            catch (ArgumentException)
+            {
+                return new Font(FontFamily.GenericSansSerif, dimensione, stile);
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Solo i valori cambiati diventano Defined; gli altri restano come GetProperties li ha dati.
